The messages shown after a find or replace leave out what the user needs to understand the outcome. A failed find does not mention the options that narrowed it, such as case sensitivity or mask matching. A replace where every prompt was declined claims the text was not found, and one stopped halfway reads like a finished one. Result messages should name the matching options in force. The replace summary should also give the replacement text and say when the run was stopped early. A prompted replace that changes nothing should say just that, as information. Searches without options keep today's not-found wording, and a replace aborted before any replacement stays silent.

I start from what the user reads today. ShowSearchResult gets a count and the find data. For a count of zero with a non-empty search text it shows an error made of the quoted text and the words not found. ShowReplaceResult does the same for zero, and otherwise opens the Messages panel and shows the count, the fixed middle text and the quoted search text. Nothing else from the data reaches the user, although the same object carries the options chosen in the dialog.

The first weakness is in the failed find. Take a search for vcc with CaseSensitive and WholeWordOnly set, in a design that only has VCC. The count is zero and the present line shows "vcc" not found. That is true only under those two options, and an option left on from an earlier search is easy to forget. With the new wording the same input gives "vcc" (case sensitive, whole words only) not found. The user sees at once what to switch off.

The second weakness is worse, because the message can be wrong. The count passed to ShowReplaceResult is a number of replacements, since the summary prints it directly in front of replacement(s) made for. With PromptOnReplace set, a user can probably answer no to every match and let the run finish. The count is then zero and replaceAborted is presumably false, so the present branch reports "VCC" not found about a text the user has just been asked about several times.

The method has no match count, so I cannot tell declined matches from absent ones, and I do not want to guess. The honest statement for a prompted run is that nothing was replaced, which holds in both cases. For that input the message becomes No replacements made for "VCC". I show it through ShowInfo instead of ShowError, because declining a prompt is not a mistake. Without prompting there is nobody to decline a match, so zero replacements can still be reported as not found, and that path remains an error.

The third gap is in the summary of a replace that did something. ShowReplaceResult already receives replaceAborted, yet reads it only when the count is zero. A run stopped after two of many matches therefore gives 2 replacement(s) made for "VCC", exactly what a complete run over two matches gives. With VDD as the replacement text the new message reads 2 replacement(s) made for "VCC" with "VDD". The replace was stopped before it finished. The user then knows the design may hold both names.

Naming the replacement text belongs to the same purpose, since a summary that gives only one half of a replacement is hard to check. An empty ReplaceText is a legitimate way to delete the matched text, and a pair of bare quotes at the end of a sentence looks like a fault in the message. I therefore word that case as with empty text. For a regular expression the replacement may contain group references; I show it as typed, because that is what the user entered and one expanded form would not fit every match.

One trap is MaskMatching. The call to FindReplace_Import_FromUser_Replace passes search and replace text, the scopes, the selection criteria, case sensitivity, prompting, whole words and the regular expression flag, but no mask matching. If the same data object serves both dialogs, its MaskMatching after a replace is whatever an earlier find left there. Printing it after a replace could name an option the user never saw in that dialog. So the description includes it for a find and leaves it out for a replace, and I note the reason beside the import, where somebody extending the field set would look.

I considered adding the identifier scope, the sheet scope and the selection criteria too, since they also narrow a search. Their values are enum members from another library, and printing raw member names in a message box is poor wording. Mapping them properly would need names that I would have to check first. The boolean options have obvious short labels, so I keep to those, and the message makes no claim to list every restriction.

For the structure I prefer one private helper that builds the quoted text with its options, used by every message. The alternative of extending each string in place would repeat the option checks three times, and the present code shows how that drifts: both error lines spell out the not-found words themselves although MessageErrorNotFound is declared for them. Putting the options directly after the quoted text lets that constant stay as it is and finish the sentence. It also means that a search with no options set produces exactly the present "vcc" not found.

The options are collected into a list and joined with commas, so any combination reads properly without special handling of separators. That needs System.Collections.Generic and nothing more. I do not try to decide whether whole words or mask matching has any effect once a regular expression is used; that is the search engine's business. If the flags are set, they are named, which at least shows the user an odd combination.

The silent cases need care. An empty or null search text with a count of zero shows nothing today in either method, and both conditions stay as they are. A replace aborted with zero replacements also stays silent, because the user stopped it knowingly and nothing changed. The note about stopping therefore only appears when there is at least one replacement, which is when a half-finished state actually exists. In that branch the Messages panel still opens before the summary is shown.

Callers are not affected at the level of signatures. The program creates FindReplaceDialogs without arguments and passes it on, and that still works, as the class gains no constructor and both show methods keep their parameters. What differs is the text, plus the one change from error to information for prompted runs. If some automated check elsewhere compares these texts, it would have to follow; I think that is unlikely for dialog wording, but it is worth a search.

Tests should pin the messages by input. For a find with zero matches I want one case without options, one with two options to fix the order and the comma, and one with MaskMatching set. For a replace with zero changes I want a prompted case that gives information, an unprompted one that gives the error, and an aborted one that shows nothing. A replace with MaskMatching left on should not mention it.

For a successful replace, the cases are a complete run, a stopped run, and an empty ReplaceText. With count 5, VCC, VDD and case sensitivity the expected text is 5 replacement(s) made for "VCC" (case sensitive) with "VDD". Since the messages go through static calls on DXP.Utils, such tests probably need the host or a shim; failing that, the same list serves as a manual check. The wording is built in functions that only return strings, so it could be tested separately later if the need arises.

@@ -2,9 +2,12 @@
  * Connects an IFindReplaceData to the schematic helper's find, replace and jump dialogs, and
  * reports the outcome to the user. The import methods copy each field into a local, pass the
  * locals by ref to the helper, and write them back only when the helper returns true, so a
- * cancelled dialog leaves the data unchanged. The show methods either report "not found" for zero
- * matches or open the Messages panel, and the replace variant also reports the replacement count.
+ * cancelled dialog leaves the data unchanged. The show methods either report that nothing was
+ * found or replaced, or open the Messages panel. Their messages name the matching options that were
+ * in force, and the replace variant also reports the replacement count, the replacement text and
+ * whether the run was stopped early.
  */
+using System.Collections.Generic;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Interfaces.Editor;
 using Melnotro.Sch.Interfaces.UI;
@@ -19,9 +22,22 @@
     {
         private const string MessageErrorNotFound = " not found.";
         /// <summary>
-        /// Used as the middle of the replace summary, for example: 3 replacement(s) made for "R1".
+        /// Used as the middle of the replace summary, for example: 3 replacement(s) made for "R1"
+        /// with "R2".
         /// </summary>
         private const string MessageTextReplaced = " replacement(s) made for ";
+        private const string MessageTextReplacedWith = " with ";
+        private const string MessageTextReplacedWithNothing = " with empty text";
+        private const string MessageTextStopped = ". The replace was stopped before it finished.";
+        /// <summary>
+        /// Starts the message for a prompted replace that ended without any replacement.
+        /// </summary>
+        private const string MessageTextNothingReplaced = "No replacements made for ";
+        // Names of the matching options, as listed in brackets after the search text.
+        private const string OptionCaseSensitive = "case sensitive";
+        private const string OptionWholeWordOnly = "whole words only";
+        private const string OptionIsRegEx = "regular expression";
+        private const string OptionMaskMatching = "mask matching";
 
         public bool ImportFromUserFind(IFindReplaceData findReplaceData)
         {
@@ -71,7 +87,8 @@
             bool isRegEx = findReplaceData.IsRegEx;
 
             // Takes the same ref round trip as the find dialog, over the replace dialog's own
-            // field set.
+            // field set. MaskMatching is not part of it, so after a replace that property may still
+            // hold the choice of an earlier find; the replace messages therefore leave it out.
             bool result = SchDataModel.Instance.Helper.FindReplace_Import_FromUser_Replace(ref searchText, ref replaceText,
                 ref identifierScope, ref documentScope, ref selectionCriteria, ref caseSensitive, ref promptOnReplace, ref wholeWordOnly, ref isRegEx);
 
@@ -109,6 +126,10 @@
             ref lastNavigated, ref newSearch);
         }
 
+        /// <summary>
+        /// Opens the Messages panel when there are matches; otherwise reports the search text as not
+        /// found, together with the matching options that narrowed the search.
+        /// </summary>
         public void ShowSearchResult(int count, IFindReplaceData findReplaceData)
         {
             if (count == 0)
@@ -116,7 +137,7 @@
                 // An empty or null search text gives zero matches without showing any error.
                 if (!string.IsNullOrEmpty(findReplaceData.SearchText))
                 {
-                    DXP.Utils.ShowError("\"" + findReplaceData.SearchText + "\" not found.");
+                    DXP.Utils.ShowError(DescribeSearch(findReplaceData, true) + MessageErrorNotFound);
                 }
             }
             else
@@ -126,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports the outcome of a replace. The count is the number of replacements made, which can
+        /// be lower than the number of matches when the user was prompted or stopped the run.
+        /// </summary>
         public void ShowReplaceResult(int count, IFindReplaceData findReplaceData, bool replaceAborted)
         {
             if (count == 0)
@@ -133,16 +158,69 @@
                 // A replace the user aborted with zero replacements shows nothing at all.
                 if (!replaceAborted && !string.IsNullOrEmpty(findReplaceData.SearchText))
                 {
-                    DXP.Utils.ShowError("\"" + findReplaceData.SearchText + "\" not found.");
+                    ShowNothingReplaced(findReplaceData);
                 }
             }
             else
             {
                 ShowMessagesPanel();
-                // Example: with count 5 and search text "VCC", the message is 5 replacement(s)
-                // made for "VCC".
-                DXP.Utils.ShowInfo(string.Format("{0}{1}\"{2}\"", count, MessageTextReplaced, findReplaceData.SearchText));
-            }
+                DXP.Utils.ShowInfo(BuildReplaceSummary(count, findReplaceData, replaceAborted));
+            }
+        }
+
+        /// <summary>
+        /// Reports a replace that was not aborted but made no replacement.
+        /// </summary>
+        private static void ShowNothingReplaced(IFindReplaceData findReplaceData)
+        {
+            string description = DescribeSearch(findReplaceData, false);
+            if (findReplaceData.PromptOnReplace)
+            {
+                // The user may have declined every match, so "not found" could be wrong here.
+                DXP.Utils.ShowInfo(MessageTextNothingReplaced + description + ".");
+            }
+            else
+            {
+                DXP.Utils.ShowError(description + MessageErrorNotFound);
+            }
+        }
+
+        /// <summary>
+        /// Example: with count 5, search text "VCC", replace text "VDD" and case sensitivity on, the
+        /// summary is 5 replacement(s) made for "VCC" (case sensitive) with "VDD".
+        /// </summary>
+        private static string BuildReplaceSummary(int count, IFindReplaceData findReplaceData, bool replaceAborted)
+        {
+            string summary = count + MessageTextReplaced + DescribeSearch(findReplaceData, false);
+            // An empty replace text deletes the matches; bare quotes would look like a mistake.
+            summary += string.IsNullOrEmpty(findReplaceData.ReplaceText)
+                ? MessageTextReplacedWithNothing
+                : MessageTextReplacedWith + "\"" + findReplaceData.ReplaceText + "\"";
+            if (replaceAborted)
+                summary += MessageTextStopped;
+            return summary;
+        }
+
+        /// <summary>
+        /// Quotes the search text and lists the matching options that are switched on, for example:
+        /// "VCC" (case sensitive, whole words only). Without options only the quoted text is returned.
+        /// </summary>
+        private static string DescribeSearch(IFindReplaceData findReplaceData, bool includeMaskMatching)
+        {
+            var options = new List<string>();
+            if (findReplaceData.CaseSensitive)
+                options.Add(OptionCaseSensitive);
+            if (findReplaceData.WholeWordOnly)
+                options.Add(OptionWholeWordOnly);
+            if (findReplaceData.IsRegEx)
+                options.Add(OptionIsRegEx);
+            if (includeMaskMatching && findReplaceData.MaskMatching)
+                options.Add(OptionMaskMatching);
+
+            string description = "\"" + findReplaceData.SearchText + "\"";
+            if (options.Count > 0)
+                description += " (" + string.Join(", ", options) + ")";
+            return description;
         }
 
         private static void ShowMessagesPanel()
